Text without a usable translation silently appears in built-in English, and the only export writes the built-in entries without saying which of them are still untranslated. Whoever maintains the translations has to compare files by hand. We want a way to write just the entries still lacking usable translated text to a file of the caller's choosing, in the same key=value form. Displayed text and the existing export must stay as they are.

Translate2 asks the translator for a key by its enum name and returns the answer only when it is not null, empty or whitespace. Otherwise it goes on to the fallback. That is right for the user interface, but it hides the gap: nothing records that a key fell through. The existing export does not help, because it appends kvp.Key, an equals sign and kvp.Value without consulting the translator, and writes the result to one fixed path. So the knowledge of which keys are untranslated exists only for a moment inside Translate2.

I want the new export to use exactly the rule that Translate2 uses, because a list based on a slightly different test would mislead translators. I therefore move the lookup and the blank check into a private GetUsableTranslation, which returns either the text or null, and have both Translate2 and the new ExportUntranslatedTexts call it. Comparing the result of Translate2 with the built-in text looks tempting, but it would wrongly list a key whose translation happens to equal the English wording. I also leave ExportFallbackTexts alone instead of giving it a parameter: it may well be part of an interface, and its fixed file is probably a starting point for new languages. The new method takes its path from the caller, so the two outputs need not overwrite each other.

Take BtnCancel, and say its built-in text is "_Cancel". If the translator answers with three spaces, Translate2 rejects that today and moves on to the fallback; with the helper it gets null and does the same. The existing export writes "BtnCancel=_Cancel" whether or not a translation exists. The new one writes that line in the blank case and leaves it out when the translator answers, for instance, "Abbrechen". In that second case Translate2 returns "Abbrechen" both now and afterwards.

Before Initialize has run, the null-conditional call gives null for every key, so the new export lists the whole table. I think that is the honest answer, since it matches what users would see at that point, and the summary says so. When everything is translated the file is still written, only empty, so an old list cannot linger. A bad path throws from File.WriteAllText, as it does in the present export. One limit remains: the method walks the built-in table, so a key with no entry there is not listed. If the translator answers an unknown key with some non-blank placeholder, that counts as translated here just as it does on screen; how it behaves there still has to be checked.

A test should pin down that null, empty and whitespace answers all put the key in the file, that a real answer keeps it out even when it equals the English text, and that an instance without Initialize lists every entry. It should also confirm that Translate2 returns the same text as before in each of those cases.

@@ -325,13 +325,8 @@
     /// </summary>
     public string Translate2(MultiLangKey id)
     {
-        // The enum member's name, such as "BtnCancel", is the key the translator sees, so renaming
-        // an enum member breaks its lookup in the settings data. The whole expression is null when
-        // Initialize has not run.
-        var newTranslation = this.multiLan?.Translate(id.ToString());
-        // Null, empty and whitespace-only translations are all rejected, so a blank entry in the
-        // settings still shows the English fallback.
-        if (!string.IsNullOrWhiteSpace(newTranslation))
+        var newTranslation = this.GetUsableTranslation(id);
+        if (newTranslation != null)
             return newTranslation;
         
         // Fallback covers both a missing translator and a translator with no usable text for this
@@ -375,6 +370,35 @@
         File.WriteAllText(@"C:\Temp\LocalizationStringsRU-INITIAL-VALUES.txt", sb.ToString());
     }
 
+    /// <summary>
+    /// Writes only the fallback entries that have no usable translation, in the same Key=Value form
+    /// as ExportFallbackTexts, to the given path, replacing any existing file. Before Initialize has
+    /// run, that is every entry.
+    /// </summary>
+    public void ExportUntranslatedTexts(string filePath)
+    {
+        var sb = new StringBuilder();
+        foreach (var kvp in this.fallbackTexts)
+        {
+            if (this.GetUsableTranslation(kvp.Key) == null)
+                sb.AppendLine(kvp.Key.ToString() + "=" + kvp.Value);
+        }
+        File.WriteAllText(filePath, sb.ToString());
+    }
+
+    /// <summary>
+    /// Returns the translator's text for the key, or null when there is none worth showing.
+    /// </summary>
+    private string GetUsableTranslation(MultiLangKey id)
+    {
+        // The enum member's name, such as "BtnCancel", is the key the translator sees, so renaming
+        // an enum member breaks its lookup in the settings data. The whole expression is null when
+        // Initialize has not run.
+        var translation = this.multiLan?.Translate(id.ToString());
+        // Empty and whitespace-only translations count as missing, just like null.
+        return string.IsNullOrWhiteSpace(translation) ? null : translation;
+    }
+
     #endregion
 
 
